The glow effects for the shield, the magnet and the rocket light stay fully lit until the moment the bonus ends, then vanish. Players get no warning, so a shield can fail just as they steer into a meteor. The effect should blink during the last moments of its bonus, with the length of the warning and the blink speed adjustable in the inspector, and a way to turn it off. Picking up a bonus whose effect is already showing should leave one effect, not two, so the warning stays readable. Bonus durations and protection must not change.

Tick is where a bonus runs down. It subtracts the frame time, and once the result is at or below zero it destroys the effect object and clears the reference. Between pickup and that moment it never touches the effect, so an effect with a tenth of a second left looks the same as one with many seconds left. The only signal is the disappearance, which comes too late to act on. The need is a visible change while there is still time to react.

The countdown already has both things the warning needs: the time left and the effect it belongs to. I therefore put the blinking there, as a second branch next to the one that destroys the effect. A separate component on each prefab could also blink, but it would have to learn the remaining time from the pet and every prefab would need it added. A coroutine started on pickup would keep a second clock, which would drift from the real one whenever the bonus time is set again.

Visibility is worked out fresh from the time left, not toggled from a stored state. The time is divided by BlinkInterval and cut to a whole number; even means shown, odd means hidden. With the defaults of 1.5 and 0.15, a shield with 1.4 seconds left after the subtraction gives 9 and is hidden, while 1.25 seconds gives 8 and is shown. Under the present lines both values simply come back and the effect stays lit. The last interval gives 0, so the effect is shown once more before it is destroyed.

Deriving it this way also settles renewal. A bonus can probably have its time raised while the effect is in a hidden phase, without a new effect being spawned. Because SetActive is called on every tick with the computed answer, a time back above ExpireWarnTime turns the effect on again at the next tick. A toggle that merely stopped above the threshold could leave it hidden for the rest of the bonus. The rocket is set to 3 seconds and the magnet to 20, so a warning of 1.5 seconds still leaves the rocket light steady for half its run.

The spawn methods need attention too. Each one overwrites its field with a new instance and ignores whatever was there. If a magnet is collected while _magnet still holds an effect, the earlier object stays parented to the pet with nothing referring to it. When the time runs out only the newer one is destroyed, and the earlier one stays. With blinking this gets worse, since a steady orphan would shine through the hidden phases of the tracked effect. I have SpawnFx take the previous effect and destroy it first, so two magnet pickups leave one effect where today they leave two. Destroy acts at the end of the frame, so the two may overlap for that single frame.

The two inspector values need sane limits. An ExpireWarnTime of 0 means any positive time is above the threshold, so the effect stays steady until it goes, as it does now. A BlinkInterval of 0 or less would make the division meaningless, so that case also counts as always shown. Tick has to stop being static to read these fields; it is private, so no other class is affected, and its return value is still the time minus the step.

Switching the whole object off also pauses any scripts or particles on it, and particles may restart when it comes back. I accept that for a short flicker; toggling each renderer would need a lookup and more state. The prefabs still have to be checked for anything beyond visuals. The bonus itself is measured by its time, which the blinking never alters, so a hidden shield effect should not mean a missing shield.

A test should pin the effect as active well above the warning time, inactive at about 1.4 seconds, active again at about 1.25, and gone at zero. It should also raise the time during a hidden phase and expect the effect back after one tick, spawn a magnet twice and expect a single surviving effect once the frame has ended, and check that an ExpireWarnTime of 0 never hides anything.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The climbing pet. It falls under gravity and jumps again from any platform it lands on while
 /// falling; the device tilt moves it sideways. Falling below DeadY or meeting a meteor costs a
-/// life; the last life ends the game.
+/// life; the last life ends the game. The effect of a bonus blinks shortly before the bonus
+/// runs out.
 /// </summary>
 public class InfiniteJumpPet : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	public float ParaChuteFallSpeed = 1f;
 	public float TiltSpeed = 10f;
 
+	// A bonus effect blinks while its bonus has at most this many seconds left; 0 turns it off.
+	public float ExpireWarnTime = 1.5f;
+	// Seconds that a blinking effect stays hidden, and then shown.
+	public float BlinkInterval = 0.15f;
+
 	[HideInInspector]
 	public int m_lifePoint;
 	[HideInInspector]
@@ -103,13 +109,26 @@
 		}
 	}
 
-	private static float Tick(float time, float dt, ref GameObject fx)
+	private bool IsFxVisible(float timeLeft)
+	{
+		if (timeLeft > ExpireWarnTime || BlinkInterval <= 0f)
+			return true;
+
+		// Worked out from the time left, so a renewed bonus shows its effect again at once.
+		return (int)(timeLeft / BlinkInterval) % 2 == 0;
+	}
+
+	private float Tick(float time, float dt, ref GameObject fx)
 	{
 		time -= dt;
 		if (time <= 0f && fx != null)
 		{
 			Destroy(fx);
 			fx = null;
+		}
+		else if (fx != null)
+		{
+			fx.SetActive(IsFxVisible(time));
 		}
 		return time;
 	}
@@ -180,21 +199,26 @@
 
 	public void SpawnShield()
 	{
-		_shield = SpawnFx(ShieldPrefab);
+		_shield = SpawnFx(ShieldPrefab, _shield);
 	}
 
 	public void SpawnMagnet()
 	{
-		_magnet = SpawnFx(MagnetPrefab);
+		_magnet = SpawnFx(MagnetPrefab, _magnet);
 	}
 
 	public void SpawnHyperLight()
 	{
-		_hyperLight = SpawnFx(HyperLightPrefab);
-	}
-
-	private GameObject SpawnFx(GameObject prefab)
-	{
+		_hyperLight = SpawnFx(HyperLightPrefab, _hyperLight);
+	}
+
+	// The new effect takes the place of the previous one, so only one is left to blink.
+	private GameObject SpawnFx(GameObject prefab, GameObject previous)
+	{
+		if (previous != null)
+		{
+			Destroy(previous);
+		}
 		return prefab == null ? null : Instantiate(prefab, transform, false);
 	}
 
